The custom outfit preview always shows the character at one fixed size. A player who swaps a small outfit part has no way to look closer at it.

Let the player zoom the preview with the scroll wheel, towards whatever is under the pointer, and pan by dragging with the left button while zoomed in. The view must never leave the area the preview shows today, and the maximum zoom should be adjustable in the inspector. The view should survive changing a part and start at full size when a character is opened. Other controls in the window must keep their clicks.

CustomSkinPreviewWindow is a plain MonoBehaviour that implements no event interfaces, so pointer input over the preview does nothing. Initialise ends by handing slotCamera.RenderTexture to _previewImage, and nothing in those lines adjusts how that texture is framed. The only serialized fields beside them are the camera prefab and the image itself. The framing is therefore whatever the camera and the image were set up with, for every character and every part.

That is a real gap for a screen whose purpose is trying on parts one at a time. CustomSkinMenuController calls UpdatePreviewGameObject with a skin group and a part id, so the player probably changes something small, such as one piece of an outfit, and then judges it at whole-character size. Zoom and pan belong here, because this class owns both the image and the lifetime of what it displays.

I see three ways to do it: move or resize the off-screen camera, scale the model, or change which part of the texture the image displays. The camera route depends on how SkinpartSlotCamera sets up its projection, which this class has no business knowing. Scaling the model means reapplying the scale after every part change, because the model is rebuilt each time, and the model's offset of -10 would have to follow the scale too. RawImage already has uvRect, which selects a portion of the texture. It lives on the image, so rebuilding the model does not disturb it, and mapping a drag to a pan needs only the image's own rectangle. The price is softness: zooming magnifies existing pixels and renders no extra detail. That is why I cap the zoom at 3 by default and expose the cap as a ranged inspector field.

I keep the view as a zoom factor and a lower left corner, with the corner expressed as a fraction of the image's own uvRect. ShowView is the single place that clamps the corner and writes uvRect. At zoom z the visible portion is 1/z of each side, so the corner may run from 0 to 1 - 1/z. At zoom 1 both limits are 0 and the result is exactly the uvRect the image came with. Working in fractions also means an image set up with a crop, or with a negative width to mirror it, keeps that arrangement.

Zooming has to hold the texture point under the pointer still. That point is the corner plus the pointer fraction divided by the old zoom, so the new corner is that point minus the pointer fraction divided by the new zoom. Take a pointer at (0.75, 0.5) of an image whose uvRect is (0, 0, 1, 1), and one notch up. Today uvRect stays (0, 0, 1, 1). With the new code the zoom becomes 1.25, the corner becomes (0.15, 0.1) and uvRect becomes (0.15, 0.1, 0.8, 0.8). The pointer then sits over 0.15 + 0.75 * 0.8 = 0.75, the same horizontal point as before.

Panning continues from there. If the image is 400 units wide and the pointer moves 40 units to the right, that is 0.1 of the width, or 0.08 of the texture at zoom 1.25. The corner goes from 0.15 to 0.07, so the picture follows the pointer. A 100 unit drag from the same start would ask for -0.05 and is held at 0. I convert the screen positions through RectTransformUtility with the event camera instead of using raw pixel deltas, so the feel does not depend on resolution or canvas mode.

Implementing a drag handler on the window has a side effect I need to avoid. Drag events bubble up, and once a drag starts on an object other than the pressed one, Unity's input module cancels the click. A slightly shaky press on a button inside the window would then be lost. OnInitializePotentialDrag runs at press time, so there I clear pointerDrag unless the press is the left button, over the preview, and the view is zoomed in. At full size there is nothing to pan, so the drag is given up in that case as well.

Lifetime needs some care. Initialise may run again on the same image after a previous character was left zoomed, so reading uvRect afresh every time would take the zoomed rectangle as the new full view. I store it on the first call only, and each call then resets to the corner at zero and zoom 1. I leave Release alone: restoring the image there would touch an object that may already be gone during scene teardown. IsOverPreview checks the slot object instead, so scrolling does nothing before Initialise or once the slot has been destroyed.

Some of this rests on scene setup and still has to be checked. The image must be on this object or below it, and something there must receive raycasts, which is RawImage's default. If the window sits inside a scroll view, wheel events over it will stop at the window. The class is also partial, so any other part must not already handle these events. The public methods keep their signatures, so the controller's calls are unaffected.

A test should drive the handlers with constructed PointerEventData. It should pin the uvRect after one notch at an off-centre pointer, the clamp at the edges and at the maximum zoom, and the return to the initial uvRect after zooming fully out. It should also confirm that a second Initialise after zooming starts from the original rectangle, that UpdatePreviewGameObject leaves the view where it was, and that a press outside the image ends with pointerDrag cleared.

@@ -3,10 +3,13 @@
  * fetches the outfit, builds a slot object that holds a camera and the model, and hands the
  * camera's render texture to the image. UpdatePreviewGameObject changes one outfit part and
  * rebuilds the model, and Release destroys the slot, so Initialise must run before either of them.
+ * The scroll wheel zooms the image and a left drag pans it. Both only change the image's uvRect,
+ * so the camera and the model are not involved and a rebuilt model keeps the current view.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public partial class CustomSkinPreviewWindow : MonoBehaviour
+public partial class CustomSkinPreviewWindow : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IScrollHandler
 {
     private Vector3 _previewGOPosition;
 
@@ -23,6 +26,14 @@
 
     private GameObject _skinGO;
 
+    private const float ZoomPerNotch = 1.25f;
+
+    // The uvRect the image was set up with. _viewCorner is the lower left corner of the visible
+    // part, as a fraction of it.
+    private Rect? _fullView;
+    private Vector2 _viewCorner;
+    private float _zoom = 1f;
+
 
     [SerializeField]
     [Header("components")]
@@ -30,6 +41,10 @@
 
     [SerializeField]
     private UnityEngine.UI.RawImage _previewImage;
+
+    [SerializeField]
+    [Range(1f, 8f)]
+    private float _maxZoom = 3f;
 
     public void Initialise(CarID character, bool isPlayer1)
     {
@@ -60,6 +75,10 @@
 
 
         _previewImage.texture = slotCamera.RenderTexture;
+
+        // Only the first call is sure to see the original uvRect; a later one may find it zoomed.
+        _fullView = _fullView ?? _previewImage.uvRect;
+        ShowView(Vector2.zero, 1f);
     }
 
     public void Release()
@@ -80,6 +99,54 @@
 
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A drag that starts here would cancel the click of the pressed control, so it is given up
+        // unless there is something to pan.
+        if (eventData.button != PointerEventData.InputButton.Left || _zoom <= 1f || !IsOverPreview(eventData.pressPosition, eventData.pressEventCamera))
+            eventData.pointerDrag = null;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        var from = ToImagePoint(eventData.position - eventData.delta, eventData.pressEventCamera);
+        var to = ToImagePoint(eventData.position, eventData.pressEventCamera);
+        ShowView(_viewCorner - (to - from) / _zoom, _zoom);
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!IsOverPreview(eventData.position, eventData.enterEventCamera)) return;
+
+        // The point of the texture under the pointer stays under it.
+        var pointer = ToImagePoint(eventData.position, eventData.enterEventCamera);
+        var zoom = Mathf.Clamp(_zoom * Mathf.Pow(ZoomPerNotch, eventData.scrollDelta.y), 1f, _maxZoom);
+        ShowView(_viewCorner + pointer / _zoom - pointer / zoom, zoom);
+    }
+
+    private void ShowView(Vector2 corner, float zoom)
+    {
+        var size = 1f / zoom;
+        var full = _fullView.Value;
+
+        _zoom = zoom;
+        _viewCorner = new Vector2(Mathf.Clamp(corner.x, 0f, 1f - size), Mathf.Clamp(corner.y, 0f, 1f - size));
+        _previewImage.uvRect = new Rect(full.position + Vector2.Scale(_viewCorner, full.size), full.size * size);
+    }
+
+    private bool IsOverPreview(Vector2 screenPoint, Camera eventCamera)
+    {
+        return _previewGO != null && RectTransformUtility.RectangleContainsScreenPoint(_previewImage.rectTransform, screenPoint, eventCamera);
+    }
+
+    // Returns (0,0) for the lower left corner of the image and (1,1) for the upper right one.
+    private Vector2 ToImagePoint(Vector2 screenPoint, Camera eventCamera)
+    {
+        var area = _previewImage.rectTransform.rect;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_previewImage.rectTransform, screenPoint, eventCamera, out var local);
+        return new Vector2((local.x - area.xMin) / area.width, (local.y - area.yMin) / area.height);
+    }
+
     private GameObject  GetPreviewGameObject()
     {
         var go = GameManager.Instance.GetThumbnail((int)_character, true, -1, null, false, _outfit, string.Empty, false, "UI", 101);
